When the garage opens, the title always reads "Murcilago", even if the stored car is the Mitsubishi or the MuscleCar. The lock only appears once an arrow is pressed or the start row forces it. The status text (top speed, or the price still needed) is worked out but never drawn, and the player's coin total is never shown. On top of that, Start looks up the car before activating it, so it fails if that model starts inactive in the scene.

The screen should match the stored car as soon as it opens, and show the status line and the coin total.

Today Start does two separate things with GameControl.PlayerCar. First it calls GameObject.Find on the name to get SelectedCar. Then it runs three independent ifs that switch the Murcilago, MitsubishiL200 and NYPD objects on or off. CarName, CarStatus and isLocked are left alone. CarName and CarStatus keep their field initialisers, "Murcilago" and "Top Speed 260 km/h", and isLocked keeps its default of false. The existing comment on CarName says this outright: the title reads "Murcilago" until an arrow is pressed, whatever PlayerCar holds.

So the first screen can contradict itself. The spinning model is the stored car, but the title names a different one. The only place that keeps these fields right is the arrow branches, and Start never runs through them.

The second gap is in OnGUI. After drawing the title inside the bar group, it sets MainGUI.fontSize to GetFontSize(40) and the text colour to yellow, then ends the group without drawing anything in that style. CarStatus is assigned in every arrow branch, but nothing ever draws it. That yellow, larger setup is plainly the style meant for the status line.

CoinsCollected is also never drawn. A status like "Get 2500" only means something next to the number the player actually has. So I want the status under the title bar and a coin line in the bottom strip.

The third problem is ordering. Start calls GameObject.Find before the SetActive calls, and Find only sees active objects. If the scene saves NYPD inactive and PlayerCar is "MuscleCar", Find returns null and the .transform access throws. The arrow branches already do it the other way round: they activate the target model first and only then call Find. The existing comment even notes this for the Prev branch.

My plan is one private method, ShowCar, that takes a car name and brings the whole screen in line with it. It does four things in order:
- switch the models,
- find SelectedCar after the switch,
- set CarName,
- set CarStatus and isLocked using the same price rules and texts as the arrows.

Start then does nothing for the car except call ShowCar(GameControl.PlayerCar). The model switching keeps the same three separate ifs and the same name-to-object mapping, with "MuscleCar" still meaning the NYPD object. Because of that, an unrecognised PlayerCar still leaves all three models as the scene set them, exactly as today. Only the position of the Find changes, so it now runs after activation.

For the texts I copy what the arrows produce, so the first frame matches what the player would see after cycling back to the same car:
- Murcilago: not locked, CarName "Murcilago", CarStatus "Top Speed 260 km/h".
- Mitsubishil200: CarName "Mitsubishi". Locked when CoinsCollected is below Mitsubishil200Coins, with status "Get " plus the price; otherwise "Top Speed 280 km/h".
- MuscleCar: CarName "MuscleCar", priced against MuscleCarCoins, with "Top Speed 300 km/h" when affordable.

The comparison stays the same as the arrows: affordable means CoinsCollected >= price, so locked means strictly below it. I write these as else-if blocks in the file's own brace style rather than ternaries. An unrecognised name falls through all three, so CarName, CarStatus and isLocked keep whatever they already held. In Start those are the field defaults, which is today's behaviour for such a name.

I also considered rewriting both arrow handlers to step through a ring of names and call ShowCar. That would remove a lot of duplication. But the arrows already keep the fields correct, and rebuilding them is a separate, larger reshaping with its own risks, such as wrap-around order and the do-nothing case for unknown names. I am writing ShowCar so the arrows could call it later, but for now it only serves Start. Its texts must stay in step with the arrow branches, and I will say so in its comment so nobody edits one without the other.

Drawing the status needs one label right after the title group ends. I keep the yellow, GetFontSize(40) style the code already prepares there. The label goes directly under the bar: x 0, y BarRect.yMax, as wide as the bar and 0.08f*h tall. BarRect spans 0.06f*h to 0.23f*h, so on a 1280x720 screen the status sits from y 165.6 to 223.2. That is above the 0.4f*h arrow row, and above the lock icon, which starts at 272 on that screen.

The coin line goes in the bottom strip between Back and Start. Back spans 0.02–0.17 of the strip width and Start begins at 0.73. A label from 0.2f*ws with width 0.45f*ws, at the same height row as Back, fits between them without overlapping either. It reads "Coins " followed by CoinsCollected. It uses MainGUI as it stands at that point, which is the yellow style set after the title, because the title code resets the style at the top of every pass.

First example: a first start with PlayerCar "Mitsubishil200". The first-start branch leaves CoinsCollected at 0.
- Today: the Mitsubishi model spins under the title "Murcilago". CarStatus holds "Top Speed 260 km/h" but is invisible. No coin count is shown. The lock icon appears only because the start-row check forces isLocked true on the first OnGUI pass.
- After the change: Start sets the title "Mitsubishi", CarStatus "Get 2500" drawn in yellow under the bar, isLocked true from the start, and "Coins 0" in the bottom strip.

Second example: an earlier run with 12000 coins and PlayerCar "MuscleCar".
- Today: the title reads "Murcilago", and if NYPD is saved inactive in the scene, Start throws before anything is drawn.
- After the change: NYPD is activated first, Find("MuscleCar") succeeds, the title reads "MuscleCar", the status reads "Top Speed 300 km/h", there is no lock, and "Coins 12000" is shown.

Edge cases. If PlayerCar is "Murcilago", isLocked is set to false explicitly, which matches what the arrows do for that car. A coin total exactly equal to a price, such as 2500 for the Mitsubishi, counts as unlocked, as it does in the arrows. The start-row check in OnGUI still forces isLocked true for an unaffordable Mitsubishi or MuscleCar every pass, so Start and OnGUI now agree instead of OnGUI correcting Start on its first pass. CoinsCollected is still read only once in Start, so the coin label does not change until the screen reloads. I leave that as it is; the existing comment on the field already describes it.

Comments that become false need mending. The header should say OnGUI also draws the status and the coin total. The CarName comment should say Start sets the title from PlayerCar. The isLocked comment should say Start sets it too. The comment about the model needing to start active in the scene no longer holds and goes away. The note about separate ifs moves into ShowCar with the ifs.

Nothing public changes. There are no renamed fields, the inspector-exposed GameObjects and GUIStyles are the same, and Awake, Update and the arrow and start behaviour are untouched. The feature tests probably start this screen through Play.Start(1, "GarageMuscleCarSelectScript"), and that call works as before.

A test should pin down three things. First, with PlayerCar preset to "Mitsubishil200" and no coins, the opening state has the title "Mitsubishi", status "Get 2500" and the lock shown. Second, with PlayerCar "MuscleCar" and the NYPD object inactive in the scene, Start completes and SelectedCar is the NYPD transform. Third, cycling with the arrows and then reloading the screen gives the same title and status as the arrows showed.

@@ -2,8 +2,9 @@
  * Runs a second garage screen with the same layout and flow as the first, but the three-car ring
  * is Murcilago, Mitsubishil200 and MuscleCar, with the NYPD object standing in for MuscleCar.
  * Start reads the coin total, loads button textures and activates the model matching
- * GameControl.PlayerCar. Update spins SelectedCar, and OnGUI draws the title, the arrows, back and
- * start. The arrows rewrite the static GameControl.PlayerCar, which GameObject.Find also uses, so
+ * GameControl.PlayerCar, together with its title, status and lock. Update spins SelectedCar, and
+ * OnGUI draws the title, the status line, the arrows, back, the coin total and start. The arrows
+ * rewrite the static GameControl.PlayerCar, which GameObject.Find also uses, so
  * the NYPD field must reference a scene object named "MuscleCar" for the spin and lookup to land
  * on the car shown.
  */
@@ -34,9 +35,13 @@
     private Texture LockedTex;
 	
 	/// <summary>
-	/// Title label text; it reads "Murcilago" until an arrow is pressed, whatever PlayerCar holds.
+	/// Title label text; Start sets it from PlayerCar and the arrows change it. The initialiser only
+	/// survives when PlayerCar is not one of the three cars.
 	/// </summary>
 	private string CarName="Murcilago";
+	/// <summary>
+	/// Drawn under the title bar: the top speed, or "Get" and the price while the car is locked.
+	/// </summary>
 	private string CarStatus="Top Speed 260 km/h";
 	
 	/// <summary>
@@ -53,8 +58,8 @@
 	/// </summary>
 	private int CoinsCollected;	
 	/// <summary>
-	/// Shows the lock icon; the arrow branches set it, and the start-row check can force it true
-	/// every pass.
+	/// Shows the lock icon; Start and the arrow branches set it, and the start-row check can force
+	/// it true every pass.
 	/// </summary>
 	private bool isLocked;	
 	private bool isLoading;	
@@ -121,37 +126,80 @@
 		StartBtnStyle.hover.background = (Texture2D)(Resources.Load("Selection Menu/play_h") as Texture);
 		StartBtnStyle.active.background = (Texture2D)(Resources.Load("Selection Menu/play_h") as Texture);		
 		
-		// GameObject.Find sees only active objects, and this runs before the SetActive calls
-		// below, so the PlayerCar model must start active in the scene.
-		SelectedCar=GameObject.Find(GameControl.PlayerCar).transform;
-		
-		
-		// Separate ifs: an unrecognised PlayerCar leaves all three models as the scene set them.
-		if(GameControl.PlayerCar=="Murcilago")
+		// Model, title, status and lock all follow the stored car from the first frame.
+		ShowCar(GameControl.PlayerCar);
+		
+		
+}
+	
+	/// <summary>
+	/// Brings the screen in line with the given car name: activates its model, finds SelectedCar
+	/// and sets CarName, CarStatus and isLocked. The texts and prices match the arrow branches and
+	/// must be kept in step with them.
+	/// </summary>
+	private void ShowCar(string car)
+	{
+		// Separate ifs: an unrecognised name leaves all three models as the scene set them.
+		if(car=="Murcilago")
 		{
 			Murcilago.SetActive(true);
 			MitsubishiL200.SetActive(false);
 			NYPD.SetActive(false);
 		}
 		
-		if(GameControl.PlayerCar=="Mitsubishil200")
+		if(car=="Mitsubishil200")
 		{
 			Murcilago.SetActive(false);
 			MitsubishiL200.SetActive(true);
 			NYPD.SetActive(false);
-			
 		}
 		// The "MuscleCar" name maps to the NYPD object here and in every arrow branch.
-		if(GameControl.PlayerCar=="MuscleCar")
+		if(car=="MuscleCar")
 		{
 			Murcilago.SetActive(false);
 			MitsubishiL200.SetActive(false);
 			NYPD.SetActive(true);
-			
-		}
-		
-		
-}
+		}
+		
+		// Found after the SetActive calls, since GameObject.Find sees only active objects.
+		SelectedCar=GameObject.Find(car).transform;
+		
+		// An unrecognised name keeps the current CarName, CarStatus and isLocked.
+		if(car=="Murcilago")
+		{
+			isLocked=false;
+			CarName="Murcilago";
+			CarStatus="Top Speed 260 km/h";
+		}
+		else if(car=="Mitsubishil200")
+		{
+			CarName="Mitsubishi";
+			if(CoinsCollected>=Mitsubishil200Coins)
+			{
+				isLocked=false;
+				CarStatus="Top Speed 280 km/h";
+			}
+			else
+			{
+				isLocked=true;
+				CarStatus="Get "+Mitsubishil200Coins;
+			}
+		}
+		else if(car=="MuscleCar")
+		{
+			CarName="MuscleCar";
+			if(CoinsCollected>=MuscleCarCoins)
+			{
+				isLocked=false;
+				CarStatus="Top Speed 300 km/h";
+			}
+			else
+			{
+				isLocked=true;
+				CarStatus="Get "+MuscleCarCoins;
+			}
+		}
+	}
 	
 	public void Update()
 	{
@@ -183,6 +231,9 @@
 			MainGUI.normal.textColor=Color.yellow;
 			GUI.EndGroup();	
 			
+			// Status sits just under the bar in the yellow style set above.
+			GUI.Label(new Rect(0, BarRect.yMax, BarRect.width, 0.08f*h), CarStatus, MainGUI);
+			
 			
 			
 			// Prev steps PlayerCar Murcilago -> MuscleCar -> Mitsubishil200 -> Murcilago. Each branch
@@ -324,6 +375,9 @@
 			// Back loads scene index 0.
 			if(GUI.Button(new Rect(0.02f*ws,0.1f*hs, 0.15f*ws, 0.06f*ws),"",BackBtnStyle))			
 				Application.LoadLevel(0);
+			
+			// The coin total the prices are compared with, between Back and Start.
+			GUI.Label(new Rect(0.2f*ws, 0.1f*hs, 0.45f*ws, 0.06f*ws), "Coins "+CoinsCollected, MainGUI);
 						
 						
 			// Only Mitsubishil200 and MuscleCar are checked here; while either is shown and
